The curved flight of a rare item icon is worked out by hand in two places, coordinate by coordinate, with the same unexplained blend numbers and throwaway names each time. Only one of them says what shape is intended. Describe the curve once, readably, so both legs of the flight are sure to keep the same shape when someone tunes it. The motion on screen must not change.

A rare icon flies in two legs, first from its start point to the focus point and then from the focus point to the marker. Each leg builds its own four-point array for iTween. Both spell out `mp1` and `mp2` as three-argument vectors with a separate `Mathf.Lerp` for x and for y, and both use the same factors: 0.5 and 0.1 for the first point, 0.9 and 0.5 for the second. The only differences are the end points, yet a reader has to compare four long lines to find that out. The comment that explains the shape sits at the first leg only, so the second looks like an unrelated set of numbers. Anyone who adjusts the curve in one place can easily leave the other behind.

I want one private method that takes a start and a goal and returns the path, with a small companion that makes a single control point from an x rate and a y rate. The pairs of rates then stand one above the other, and the lean of the curve can be read directly from them. `Vector3.Lerp` looks tempting as a shorter form, but it applies one factor to every axis, which would put the control points on the straight line and lose the curve. The two rates have to stay separate.

I considered moving the `iTween.MoveTo` calls into the shared method as well. They differ in time, easing, delay and completion callback: the first leg takes 1.25 seconds with `easeInOutQuad`, while the second takes 2 seconds after a half-second delay with `easeInCubic`. Folding them together would need a long parameter list and hide the timing, so only the geometry is shared and each call keeps its own settings.

The numbers come out the same. From (0,0) to a focus at (100,200), the present lines give (50,20) and (90,100), and the new method gives the same two points. For a second leg from (100,200) down to a marker at (300,-100), both forms give (200,170) and (280,50). That case also shows that the existing wording about rising does not suit every leg, so the comment that moves to the shared method speaks of sideways travel running ahead of vertical travel instead.

Depth needs a little care. Both control points take z from `transform.position.z` today, not from either end point, and I keep that so the result does not depend on what depth the ends carry. The path is still built just before the tween starts, so the depth is read at the same moment. `ExpStarController` works with this component as a `GettingItemIcon`, and since the new methods are private nothing changes for it. A test should pin the four points of each leg, including a goal below the start, and check that the control points carry the icon's own depth.

@@ -72,6 +72,24 @@
 		Vector3 p = President.SingletonBehaviour<President.Views.UICamera>.Instance.mainCamera.camera.ViewportToWorldPoint(new Vector3(0.5f, 0.65f, 0.0f));
 		p.z = transform.position.z;
 		return p;
+	}
+
+	// Path for one leg of a rare icon's flight. Sideways travel runs ahead of vertical travel, which
+	// bends the path: from (0,0) to (100,200) the control points are (50,20) and (90,100).
+	private Vector3[] CreateCurvedPath(Vector3 start, Vector3 goal) {
+		return new Vector3[] {
+			start,
+			GetControlPoint(start, goal, 0.5f, 0.1f),
+			GetControlPoint(start, goal, 0.9f, 0.5f),
+			goal
+		};
+	}
+
+	// Blends x and y at separate rates and keeps the icon's own depth.
+	private Vector3 GetControlPoint(Vector3 start, Vector3 goal, float rateX, float rateY) {
+		float x = Mathf.Lerp(start.x, goal.x, rateX);
+		float y = Mathf.Lerp(start.y, goal.y, rateY);
+		return new Vector3(x, y, transform.position.z);
 	}
 
 	private void SetupImpl(Vector3 screenPos, int count, bool isRare, bool isUI, bool isGet, bool isSRare) {
@@ -101,11 +119,7 @@
 			halo.transform.localScale = Vector3.zero;
 			Singleton<SoundManager>.Instance.PlaySE(SoundName, -1.0f, 0.0f, false);
 			Vector3 focusPos = GetFocusPos();
-			// Control points lean sideways before rising: from (0,0) to a focus at (100,200), mp1
-			// is (50,20) and mp2 is (90,100).
-			Vector3 mp1 = new Vector3(Mathf.Lerp(screenPos.x, focusPos.x, 0.5f), Mathf.Lerp(screenPos.y, focusPos.y, 0.1f), transform.position.z);
-			Vector3 mp2 = new Vector3(Mathf.Lerp(screenPos.x, focusPos.x, 0.9f), Mathf.Lerp(screenPos.y, focusPos.y, 0.5f), transform.position.z);
-			Vector3[] path = new Vector3[]{screenPos, mp1, mp2, focusPos};
+			Vector3[] path = CreateCurvedPath(screenPos, focusPos);
 			iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", 1.25f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnCompleteFocus"));
 			// Starts at zero scale and pops up to full size with overshoot while the path runs.
 			transform.localScale = Vector3.zero;
@@ -224,9 +238,7 @@
 		m_endPos = GoalMarker.transform.position;
 		m_endPos.z = transform.position.z;
 		Vector3 focusPos = GetFocusPos();
-		Vector3 mp1 = new Vector3(Mathf.Lerp(focusPos.x, m_endPos.x, 0.5f), Mathf.Lerp(focusPos.y, m_endPos.y, 0.1f), transform.position.z);
-		Vector3 mp2 = new Vector3(Mathf.Lerp(focusPos.x, m_endPos.x, 0.9f), Mathf.Lerp(focusPos.y, m_endPos.y, 0.5f), transform.position.z);
-		Vector3[] path = new Vector3[]{focusPos, mp1, mp2, m_endPos};
+		Vector3[] path = CreateCurvedPath(focusPos, m_endPos);
 		iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", 2.0f, "delay", 0.5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "OnCompleteMove"));
 		// Move, scale and halo shrink share a 2 s time and 0.5 s delay, so all three finish
 		// together.
